The module list on the modules tab labels each entry with its slot and description, for example "3:  Input", but the keyboard hardly helps to find one. Typing "12" treats each digit as a separate jump, so slot 12 cannot be entered directly, and typing part of a module name finds nothing.

Typing quickly while the list has focus should select the module whose slot or name best fits the whole typed text, ignoring case, in place of the built-in first-character jump. Backspace should correct the text, and a short pause should start afresh. Labels, order and initial selection must stay unchanged.

The list entries are built from two pieces: the display name of the slot and the display name of the module description, joined with a colon and two spaces. The result goes into the entry as one label, which the entry returns from ToString. That reads well, but it also decides what the keyboard can do, because the only keyboard search today is the one a ListBox brings along.

That built-in search takes one character at a time and jumps to the next item whose text begins with it. Since the label begins with the slot, only the first character of the slot ever counts. The description never takes part, as it sits behind the slot and the colon. The only event wired on ModuleList is SelectedIndexChanged, so nothing in the control improves on this.

Take labels for slots 1 to 12 with slot 1 selected. Typing "12" today is two independent jumps: "1" moves on to the next label beginning with 1, which is slot 10, and "2" then moves to slot 2. The user asked for 12 and gets 2. Typing "dig" to reach "2:  Digital output" does nothing at all, because no label begins with any of those letters.

I considered a filter box above the list, but that means another control on the tab, with its own docking and resource entries, and the layout of this dialog comes from resources. It also raises the question of what happens to the shown module when its entry is filtered away. Handling KeyPress on the existing list gives the same reach with no visual change and leaves the items and their order alone.

I also considered ListBox.FindString, which accepts more than one character. It would solve "12", but it only compares the beginning of the label, so it would still miss descriptions. It would also accept "1" as a match for slot 10 when slot 1 exists further round. I want an exact slot to win, so I need my own comparison over the separate parts.

So LoadModuleList keeps the slot name and the module name apart and hands both to the entry together with the finished label. The label is composed exactly as before: the slot name or an empty string, then the separator and the description when there is one. The entry turns a null part into an empty string for matching only, so a missing name simply never matches typed text and cannot break the comparison.

The entry ranks how well it fits. An exact slot is best, then a slot that begins with the text, then a name that begins with it, then a name that merely contains it. FindEntry walks the whole list once from a given start, wraps around the end, and keeps the lowest rank, with the first one met winning a tie. Comparison ignores case under the current culture, which suits display names.

With the new behaviour the same two inputs come out right. On "1" the walk starts behind slot 1, meets slot 10 as a prefix match, but then wraps to slot 1, which is exact, and stays there. On "2" the text is "12" and slot 12 is an exact match, so it is selected. Typing "dig" with "1:  Input" selected and "2:  Digital output" next moves to slot 2 on the "d", and the "i" and "g" keep it there because the walk for a longer text starts at the current entry.

The start position matters. A new search begins one entry further on, so typing the same name again after a pause walks to the next equally good match instead of sticking. A continued search begins at the current entry, otherwise each extra letter would push the selection along even though it still fits. Pressing one letter repeatedly should also cycle; when the doubled text matches nothing, I fall back to that single character from the next entry.

The typed text has to expire, and I use a limit of 1000 milliseconds measured with Environment.TickCount. A second timer would work as well, but it would add another component for something that only matters when the next key arrives. The counter can wrap, so I take the difference unchecked. I store the time after the selection has moved, because showing a module for the first time probably takes a noticeable moment, and that should not count as the user pausing.

If the user types "1", clicks another entry and types "2" within the limit, the text should not become "12". The selection handler therefore clears the search text whenever the entry really changes. The key handler itself also triggers that clearing, so it assigns the new text only after setting SelectedIndex. That ordering saves me a flag that says who caused the change, but it is easy to disturb, so it deserves a comment.

Backspace shortens the text and leaves the selection where it is; the next character then searches with the corrected text. With no text pending it is passed on untouched, as are other control characters and a leading space. A space in the middle is accepted, since names can consist of several words. When nothing fits, the selection stays and the text is kept, so a typing error can be taken back. Setting Handled for accepted characters is essential, or the ListBox would run its own jump on top of mine.

Some small habits change. Pressing "1" repeatedly no longer steps through 1, 10 and 11; the second press means slot 11 if there is one. A label without a slot begins with a colon, and typing a colon no longer jumps to it, but such an entry is now found by its name. A name that only contains the text also stays behind one that begins with it, so "input" prefers "Input" over "Digital input". I find all three acceptable, because every entry with a distinct slot can now be addressed directly.

Code that opens this tab gets the same ModulesConfiguration with the same public members, and only the private entry class gains constructor parameters. Tests should pin that "12" ends on slot 12 and not slot 2, that a lower-case fragment finds a name in the middle of the list, that an unmatched text leaves the selection alone, that Backspace corrects it, and that a changed selection or an elapsed limit starts a new search. The label texts, including those without slot or description, should be asserted too.

@@ -4,7 +4,8 @@
  * LoadModuleList relies on them. Each list entry creates its ModuleContainer on first selection
  * and keeps it. When the selection moves, the container being left has its parameter subscription
  * cleared and a reused container subscribes again. The entries own these containers, and Dispose
- * frees them. Showing and hiding the add-in switches the 200 ms polling timer.
+ * frees them. Showing and hiding the add-in switches the 200 ms polling timer. Typing in the list
+ * collects the characters and selects the entry whose slot or module name fits them best.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,22 @@
         /// selections and to clear the subscription of the container being left.
         /// </summary>
         private ModuleListEntry lastSelectedEntry;
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+
+        /// <summary>
+        /// Holds the characters typed so far in the module list. It is empty when no search is
+        /// running.
+        /// </summary>
+        private string searchText = "";
+
+        /// <summary>
+        /// Holds the <see cref="Environment.TickCount"/> value of the last search key.
+        /// </summary>
+        private int lastSearchTick;
         private IContainer components;
         private ListBox ModuleList;
         private Panel WorkbenchPanel;
@@ -130,19 +147,23 @@
                     // The label is built from the slot and description. For example, slot display
                     // name "3" and description "Input" give "3:  Input". Without a slot the label
                     // is ":  Input", and without both it is an empty string.
-                    string slotindex = "";
+                    string slotName = "";
                     if (slot != null)
                     {
-                        slotindex = slot.DisplayName;
+                        slotName = slot.DisplayName;
                     }
 
+                    // The slot and module names are also handed over separately for the search.
+                    string label = slotName;
+                    string moduleName = "";
                     var description = this.DescriptionManager.GetDescription(deviceModule);
                     if (description != null)
                     {
-                        slotindex += ":  " + description.DisplayName;
+                        moduleName = description.DisplayName;
+                        label += ":  " + moduleName;
                     }
 
-                    this.ModuleList.Items.Add(new ModuleListEntry(slotindex, deviceModule));
+                    this.ModuleList.Items.Add(new ModuleListEntry(label, slotName, moduleName, deviceModule));
                 }
             }
 
@@ -178,6 +199,9 @@
                 }
             }
             this.lastSelectedEntry = selectedEntry;
+            // A changed selection ends the running search. ModuleList_KeyPress stores its text
+            // after selecting, so its own selections do not lose it.
+            this.searchText = "";
             // With no selection the panel is emptied. The cached containers are detached, not
             // disposed.
             if (selectedEntry == null)
@@ -215,6 +239,82 @@
             this.WorkbenchPanel.ResumeLayout();
         }
 
+        /// <summary>
+        /// Collects the typed characters and selects the entry that fits them best. Without a
+        /// match the selection stays.
+        /// </summary>
+        private void ModuleList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // TickCount wraps around, the unchecked difference stays correct.
+            if (unchecked(Environment.TickCount - this.lastSearchTick) > SearchTimeout)
+            {
+                this.searchText = "";
+            }
+
+            bool isNewSearch = this.searchText.Length == 0;
+            if (e.KeyChar == '\b' && !isNewSearch)
+            {
+                // Backspace only corrects the text, the next character searches again.
+                this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+                this.lastSearchTick = Environment.TickCount;
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar) || (isNewSearch && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            // Keeps the ListBox from running its own search for the first character.
+            e.Handled = true;
+
+            // A new search starts behind the selected entry, so repeating it walks through equal
+            // matches. A continued search keeps the selected entry as long as it fits.
+            string newText = this.searchText + e.KeyChar;
+            int selectedIndex = this.ModuleList.SelectedIndex;
+            int startIndex = isNewSearch ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+            int index = this.FindEntry(newText, startIndex);
+            if (index < 0 && newText.Trim(e.KeyChar).Length == 0)
+            {
+                // The same character typed repeatedly steps through its matches.
+                index = this.FindEntry(e.KeyChar.ToString(), selectedIndex + 1);
+            }
+
+            if (index >= 0)
+            {
+                this.ModuleList.SelectedIndex = index;
+            }
+
+            // Stored after selecting, because SelectedIndexChanged clears the text and the time
+            // needed to show the module must not count as a pause.
+            this.searchText = newText;
+            this.lastSearchTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the best match, or -1 if no entry fits. The search begins at
+        /// startIndex and wraps around. The first of several equal matches wins.
+        /// </summary>
+        private int FindEntry(string text, int startIndex)
+        {
+            int count = this.ModuleList.Items.Count;
+            int bestIndex = -1;
+            int bestRank = ModuleListEntry.NoMatch;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                ModuleListEntry entry = (ModuleListEntry)this.ModuleList.Items[index];
+                int rank = entry.GetMatchRank(text);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = index;
+                }
+            }
+            return bestIndex;
+        }
+
         private void ParameterUpdateTimer_Tick(object sender, EventArgs e)
         {
             // Returns early when nothing is selected or the selected entry has no container yet.
@@ -274,6 +374,7 @@
             this.ModuleList.FormattingEnabled = true;
             this.ModuleList.Name = "ModuleList";
             this.ModuleList.SelectedIndexChanged += new EventHandler(this.ModuleList_SelectedIndexChanged);
+            this.ModuleList.KeyPress += new KeyPressEventHandler(this.ModuleList_KeyPress);
             // 
             // WorkbenchPanel
             // 
@@ -311,9 +412,11 @@
             /// Control stays null until the entry is first selected in
             /// ModuleList_SelectedIndexChanged.
             /// </summary>
-            public ModuleListEntry(string text, IDeviceModule deviceModule)
+            public ModuleListEntry(string text, string slotName, string moduleName, IDeviceModule deviceModule)
             {
                 this.Text = text;
+                this.SlotName = slotName ?? "";
+                this.ModuleName = moduleName ?? "";
                 this.DeviceModule = deviceModule;
                 this.Control = null;
             }
@@ -328,6 +431,38 @@
 
             public ModuleContainer Control { get; set; }
 
+            /// <summary>
+            /// Rank of an entry that does not fit the searched text.
+            /// </summary>
+            public const int NoMatch = int.MaxValue;
+
+            private string SlotName { get; set; }
+
+            private string ModuleName { get; set; }
+
+            /// <summary>
+            /// Rates how well the entry fits the searched text, ignoring case. Lower is better:
+            /// the exact slot, the start of the slot, the start of the module name, any part of
+            /// the module name.
+            /// </summary>
+            public int GetMatchRank(string searchText)
+            {
+                const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+                if (this.SlotName.Equals(searchText, comparison))
+                {
+                    return 0;
+                }
+                if (this.SlotName.StartsWith(searchText, comparison))
+                {
+                    return 1;
+                }
+                if (this.ModuleName.StartsWith(searchText, comparison))
+                {
+                    return 2;
+                }
+                return this.ModuleName.IndexOf(searchText, comparison) >= 0 ? 3 : NoMatch;
+            }
+
             public override string ToString()
             {
                 return this.Text;
